The dialog that lists settings the connected firmware does not support has no way to get the list out of it. The grid is disabled, so nobody can select or copy its cells. Anyone who wants to pass the list on, or keep it while fixing a settings file, has to retype every parameter name, register address and value along with the two version numbers. The dialog should let the user copy the whole list, with both versions, to the clipboard, or save it to a text file, without changing anything else.

Today the form is a passive report. InitSettings reads the firmware and PC software versions out of the settings XML into two labels. The Shown handler fills dgvParamaterError with one row per entry in UpdatedItems.ConfigurationToWriteDict and numbers the row headers from 1. The only action the user has is the Close button, wired to OnClose. The grid is set up with Enabled = false, so the user cannot select a cell or press Ctrl+C, and the labels are plain Label controls that cannot be selected either. Whatever the dialog shows can only be read off the screen.

That matters because the dialog reports settings that were silently not written to the device. Those are exactly the items someone will want to pass on or check against the settings file later. With the data locked inside a disabled grid, the only way to keep it is retyping or a screenshot.

I want two extra buttons next to Close: one that puts the list on the clipboard and one that writes it to a text file the user picks. Both produce the same text, so I build it in a single private helper and have both click handlers call it. That way the two exports cannot drift apart.

I could make the grid enabled and rely on the control's own copy support. That would change how the form behaves: cells would become focusable, and with AllowUserToOrderColumns set the user could start dragging columns. It would also copy only the cells, not the notice or the two version numbers, and those versions are the most useful part of a report. So the grid keeps Enabled = false, and I read its contents from code, which works whether or not it is enabled.

The helper writes, in order: the notice text from label1; a blank line; the firmware line built from lb and lbfirmwareVer; the PC software line built from lbpc and lbpcver; a blank line; a header line; then one line per grid row. I trim the trailing space from the caption labels and join them to the value with a single space. When a version tag was missing from the settings file, the value label is empty and the line simply ends after the caption's colon. That still shows honestly that no version was found.

For the table I take the columns ordered by DisplayIndex rather than by collection order, so the text matches what the grid shows even if the column order is ever changed. Linq is already imported, so Cast, OrderBy, Select and ToArray are available without new usings. Each row line starts with the row header value, the same number the Shown handler puts in HeaderCell.Value, followed by the cell values. Columns are separated by tabs so the text pastes cleanly into a spreadsheet. Cell values go through Convert.ToString so that a null cell becomes an empty field instead of throwing. The header cell gets the same guard. The builder is a StringWriter from System.IO, which the file already imports.

Take an example entry with key 40 and value "dwell_time,5". Today it appears in the grid as a row reading "dwell time", "40", "5", with row header "1", and nothing more can be done with it. With the new buttons, that row becomes the line "1", tab, "dwell time", tab, "40", tab, "5" in the exported text. It sits under a header line that starts with "No." followed by the three column header texts. A second entry would produce a line starting with "2" in the same way.

The copy handler calls Clipboard.SetText with the built text. SetText rejects an empty string, but the text always contains at least the notice and the header line, so that cannot happen. What can happen is that another program holds the clipboard open, which surfaces as ExternalException. The file already imports System.Runtime.InteropServices, where that type lives. I catch it and show a short warning instead of letting an unhandled exception escape from a button click.

The save handler opens a SaveFileDialog with a txt filter and a suggested file name, and shows it with the form as owner. The form is TopMost, so the dialog needs an owner to stay on top of it. If the user cancels, nothing happens. Otherwise File.WriteAllText writes the same text. IOException and UnauthorizedAccessException, for example from a read-only folder or a file locked by an editor, are caught and reported with a message that includes the exception text, so the user knows why the file did not appear.

For layout, Close sits at x 230 on the row at y 543 and is 116 wide. I keep it exactly where it is and put the new buttons on the same row and at the same size. Copy goes at 104, ending 10 pixels before Close starts, and Save goes at 356, starting 10 pixels after Close ends at 346. Save then ends at 472, well inside the 607-pixel client width. They use the same bold font and UseVisualStyleBackColor as Close, and they take the next free tab indices, 7 and 8. Close keeps tab index 1, and InitSettings still focuses it, so the default keyboard behaviour is unchanged. The buttons are created in InitializeComponent next to btnclose and added to Controls beside it.

Nothing else changes. InitSettings reads the XML exactly as before. The Shown handler fills and numbers the grid as before, including its existing assumption that there is at least one entry and that every value contains a comma. That is a separate issue and not part of this feature. The public surface stays the same: the constructor and InitSettings(MainForm, String) are what MainForm.AdvancedSettings uses, and the integration test only waits for the form by type, so both keep working. The header comment at the top of the file describes the form as display-only, so I extend it with one sentence about the export.

A test should pin down the content of the exported text rather than the clipboard itself, since clipboard access in a test host is flaky. A test could drive the Copy button through the existing host and read the clipboard back on an STA thread. It should check that the first line is the notice, that the version lines carry the values from the settings file, and that there is one numbered, tab-separated line per dictionary entry in grid order. A second case should use a settings file without a PC_Software tag and check that the export still succeeds, with an empty value on that line.

The save path is harder to automate because of the modal file dialog. I would keep it to a manual check: save into a writable folder and compare the file with the clipboard text, then try a read-only location and confirm the error message appears and the dialog stays open.

@@ -2,7 +2,8 @@
  * Lists configuration entries from UpdatedItems.ConfigurationToWriteDict in a read-only grid,
  * together with the firmware and PC software versions read from a settings XML file. InitSettings
  * must be called before the form is shown: it resizes the form and fills the two version labels.
- * The Shown handler then adds one numbered grid row per dictionary entry.
+ * The Shown handler then adds one numbered grid row per dictionary entry. The list, with both
+ * versions, can be copied to the clipboard or saved to a text file as tab-separated plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private Label lbpc;
         private Label lbfirmwareVer;
         private Label lbpcver;
+        private Button btnCopyList;
+        private Button btnSaveList;
 
         public FormLoadParamError()
         {
@@ -117,6 +120,75 @@
 
         }
 
+        private string BuildReportText()
+        {
+            // Plain text version of what the form shows: the notice, both versions from the
+            // settings file and one tab-separated line per grid row, numbered as in the row
+            // headers and with the columns in display order.
+            StringWriter writer = new StringWriter();
+            writer.WriteLine(this.label1.Text);
+            writer.WriteLine();
+            writer.WriteLine(this.lb.Text.TrimEnd() + " " + this.lbfirmwareVer.Text);
+            writer.WriteLine(this.lbpc.Text.TrimEnd() + " " + this.lbpcver.Text);
+            writer.WriteLine();
+
+            List<DataGridViewColumn> columns = this.dgvParamaterError.Columns
+                .Cast<DataGridViewColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            writer.WriteLine("No.\t" + String.Join("\t", columns.Select(c => c.HeaderText).ToArray()));
+            foreach (DataGridViewRow dr in this.dgvParamaterError.Rows)
+            {
+                string number = (dr.HeaderCell.Value == null) ? String.Empty : dr.HeaderCell.Value.ToString();
+                string[] cells = columns.Select(c => Convert.ToString(dr.Cells[c.Index].Value)).ToArray();
+                writer.WriteLine(number + "\t" + String.Join("\t", cells));
+            }
+            return writer.ToString();
+        }
+
+        private void OnCopyList(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The list could not be copied because the clipboard is in use by another program. Please try again.",
+                    "Copy List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OnSaveList(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save List";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "UnsupportedSettings.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReportText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The list could not be saved: " + ex.Message,
+                        "Save List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The list could not be saved: " + ex.Message,
+                        "Save List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,6 +206,8 @@
             this.RegID = new DataGridViewTextBoxColumn();
             this.value = new DataGridViewTextBoxColumn();
             this.btnclose = new Button();
+            this.btnCopyList = new Button();
+            this.btnSaveList = new Button();
             this.label1 = new Label();
             this.lb = new Label();
             this.lbpc = new Label();
@@ -202,6 +276,28 @@
             this.btnclose.UseVisualStyleBackColor = true;
             this.btnclose.Click += new EventHandler(this.OnClose);
             // 
+            // btnCopyList
+            // 
+            this.btnCopyList.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopyList.Location = new Point(104, 543);
+            this.btnCopyList.Name = "btnCopyList";
+            this.btnCopyList.Size = new Size(116, 38);
+            this.btnCopyList.TabIndex = 7;
+            this.btnCopyList.Text = "Copy";
+            this.btnCopyList.UseVisualStyleBackColor = true;
+            this.btnCopyList.Click += new EventHandler(this.OnCopyList);
+            // 
+            // btnSaveList
+            // 
+            this.btnSaveList.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSaveList.Location = new Point(356, 543);
+            this.btnSaveList.Name = "btnSaveList";
+            this.btnSaveList.Size = new Size(116, 38);
+            this.btnSaveList.TabIndex = 8;
+            this.btnSaveList.Text = "Save...";
+            this.btnSaveList.UseVisualStyleBackColor = true;
+            this.btnSaveList.Click += new EventHandler(this.OnSaveList);
+            // 
             // label1
             // 
             this.label1.BackColor = SystemColors.Info;
@@ -259,6 +355,8 @@
             this.Controls.Add(this.lbfirmwareVer);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnclose);
+            this.Controls.Add(this.btnCopyList);
+            this.Controls.Add(this.btnSaveList);
             this.Controls.Add(this.dgvParamaterError);
             this.Controls.Add(this.lb);
             this.Controls.Add(this.lbpc);
